The process watcher tests leave things behind. Every run adds new folders with copied programs to the system temp directory, and nothing deletes them. The programs the tests start are ended by cleanup written separately in each test, and not all of it copes with a program that has already exited, so a real assertion failure can be hidden by an error from the cleanup.

Each test should leave no running program and no temp folder, whether it passes or fails, and should still report its own failure. What the tests check must stay the same.

The helper that prepares a program makes a folder with a fresh GUID in its name under the temp path and hands the path back. Nothing in it remembers the folder, and its result is a plain string, so no owner exists that could delete it later. The need starts there: the folder's lifetime is nobody's job.

The GUID makes this worse over time. Because every call gets a new name, a later run never reuses or overwrites an earlier folder. The test for closing processes under one folder calls the helper twice, once for dir and once for elsewhere, so each run of that test alone leaves two more folders, each with a copy of the sleep program. On a developer machine or a long-lived build agent that only grows.

The started programs are handled, but unevenly. The never-starts test calls other.Kill() in a finally block with no check. The runs-too-long test checks HasExited first, and its comment gives the reason: Kill throws on a process that has already exited. The closing test does both, killing outside unchecked and inside only after a check. The failing-exit test drops the process it starts and relies on the shell ending by itself.

The unchecked calls matter precisely when a test has something to say. Suppose CloseProcess wrongly closes the program in the other folder as well. Assert.False(outside.HasExited) fails, the finally block runs, and outside.Kill() meets an exited process. If Kill throws there, as the existing comment says it does, that exception replaces the assertion failure, and the report speaks of a process error instead of the wrong process having been closed. The inside check after it is skipped too.

There is a second gap around the try blocks. In the never-starts test the process is started in one using statement and the watch is built in the next, both before the try begins. If building the watch throws, the finally block is never entered. The using only disposes the Process object, which releases the handle but does not end the program, so the sleeper stays for its 30 seconds. The runs-too-long test has the same shape with a 60 second sleeper.

I want one place that owns both kinds of leftovers. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, passed or failed, so making WatchProcessTests disposable fits without any new type. Two instance lists, one of folders and one of processes, then hold exactly what the current test made. The Program helper has to stop being static to reach the folder list. It is private, so no other class is affected.

An alternative the code suggests is to go on as it does now: add the missing HasExited checks and a Directory.Delete to each finally block. That would fix the cases here, but the same six or so lines would be repeated in every test, the gap before the try would remain, and the next test would have to remember all of it. A class fixture shared by all tests is no better, since it would keep folders and programs alive until the whole class has finished.

Folders are recorded straight after Directory.CreateDirectory and before File.Copy. If the copy fails, the empty folder is already known and still goes away. Processes are recorded by a small Start helper right after Process.Start returns, so there is no stretch of test code between a program running and someone being responsible for it. That closes the gap when a watch cannot be constructed.

The order in Dispose is deliberate. Programs are ended first and waited for, up to 5 seconds each, and only then are the folders removed, so that no program still runs from a folder while it is being deleted. The HasExited check applies to every process, which makes the unchecked kills disappear. A tiny window remains between the check and the kill, as in the tests that check today. With sleepers of 30 and 60 seconds I accept that and do not add a catch for it.

The tests must no longer wrap the processes in using. If they did, the Process object would already be disposed when the class cleanup asks for HasExited, and that query fails on an object no longer tied to a process. So ownership moves entirely: the tests take the Process that Start returns, and Dispose both ends and disposes it. The watches keep their using statements, because the tests own those.

One order does change. Today the finally block kills the program while the watch is still alive; afterwards the watch is disposed first and the program ends later. In the never-starts test the watch has already given its failure by then, and in the runs-too-long test the watch should have killed the program itself. Disposing a watch whose program still runs is probably harmless, and it arguably avoids further reports caused by our own cleanup, but it is the point I would check if a test began to hang.

Taking the closing example through again: with outside wrongly closed, the assertion fails and leaves the test body directly. Dispose then finds HasExited true for outside, skips the kill, does the same for inside if that has ended, and deletes both folders. The assertion is what gets reported. In the good case inside has exited, outside is still asleep and is killed, and the run leaves zero folders where it leaves two today.

No check is dropped or loosened. The 10000 and 15000 millisecond waits for a failure, the WaitStartTime and WaitRunTime messages, the 5000 millisecond exits, the Assert.Single on the closed program's path and the 300 millisecond pause all stay with their values and in their order. They only lose a level of indentation where a try or a using around them goes away. The watch tests for threads also use Listener and pass its Fail, Log and Success methods to a Watcher, so that class stays untouched.

I do not add a test for the cleanup itself, since it runs after the test body and an assertion about it would have to live in some later test and depend on order. What is worth confirming by hand is that no folder beginning with WorkloadUtility.Tests. is new in the temp directory after a run, and that the same holds with one assertion broken on purpose. The comment at the top of the file gains a sentence on the cleanup, so a reader of the shorter tests knows where the ending of programs has gone.

@@ -4,10 +4,12 @@
  * a unique name, so a watch can be told apart by folder as well as by name. The cases are a
  * nonzero exit, a process that never starts under the watched folder, a run that overstays and is
  * killed, and CloseProcess choosing only processes under one folder. Tests wait on the listener's
- * blocking collections with a timeout instead of sleeping for a fixed time.
+ * blocking collections with a timeout instead of sleeping for a fixed time. After each test the
+ * programs it started are ended and its temp folders are deleted.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,15 +43,44 @@
         public bool Logged(string text) { return Messages.Any(m => m.Contains(text)); }
     }
 
-    public class WatchProcessTests
+    public class WatchProcessTests : IDisposable
     {
+        private readonly List<string> folders = new List<string>();
+        private readonly List<Process> processes = new List<Process>();
+
+        /// <summary>Runs after every test, passed or failed, and removes what the test left.</summary>
+        public void Dispose()
+        {
+            foreach (Process process in processes)
+            {
+                // Kill throws on a process that has already exited, hence the check.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                process.Dispose();
+            }
+            // Only now, so that no program still runs from a folder being deleted.
+            folders.ForEach(dir => Directory.Delete(dir, true));
+        }
+
+        /// <summary>Starts a copied program, which Dispose ends if it still runs after the test.</summary>
+        private Process Start(string dir, string name, string arguments)
+        {
+            Process process = Process.Start(Path.Combine(dir, name), arguments);
+            processes.Add(process);
+            return process;
+        }
+
         /// <summary>A folder holding a copy of a system program under a name no other process has.</summary>
-        private static string Program(string program, string name)
+        private string Program(string program, string name)
         {
             // A fresh GUID folder on every call, so two copies under the same program name still
             // lie at different paths.
             string dir = Path.Combine(Path.GetTempPath(), "WorkloadUtility.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             File.Copy(program, Path.Combine(dir, name));
             // WaitForExit ensures the copy is executable before the caller starts it.
             Process.Start("chmod", "+x \"" + Path.Combine(dir, name) + "\"").WaitForExit();
@@ -68,7 +99,7 @@
                 watcher.CreateWatcherProcess("wpfails", dir, 5.0, 30.0);
                 // The shell sleeps first so the watch is in place before the exit; exit code 3 is
                 // what the failure's Data must carry.
-                Process.Start(Path.Combine(dir, "wpfails"), "-c \"sleep 2; exit 3\"");
+                Start(dir, "wpfails", "-c \"sleep 2; exit 3\"");
 
                 // 15 s leaves ample room beyond the 2 s sleep.
                 Assert.True(listener.Failures.TryTake(out WatcherEventArgs failure, 15000));
@@ -86,24 +117,15 @@
             // from it.
             string dir = Program("/bin/sleep", "wpnostart");
             var listener = new Listener();
-            using (Process other = Process.Start(Path.Combine(elsewhere, "wpnostart"), "30"))
+            Process other = Start(elsewhere, "wpnostart", "30");
             using (new WatchProcess("wpnostart", dir, 1.0, listener.Fail, listener.Log, listener.Success))
             {
-                try
-                {
-                    // The start wait is 1 s, so a failure well within 10 s shows the process from
-                    // the other folder was not counted as the watched one.
-                    Assert.True(listener.Failures.TryTake(out WatcherEventArgs failure, 10000));
-                    Assert.True(listener.Logged("WaitStartTime exeeded (timeout: 1)"));
-                    // The watch must leave alone a process it does not own.
-                    Assert.False(other.HasExited);
-                }
-                finally
-                {
-                    // The other process sleeps 30 s, so it is killed here rather than left running
-                    // after the test.
-                    other.Kill();
-                }
+                // The start wait is 1 s, so a failure well within 10 s shows the process from
+                // the other folder was not counted as the watched one.
+                Assert.True(listener.Failures.TryTake(out WatcherEventArgs failure, 10000));
+                Assert.True(listener.Logged("WaitStartTime exeeded (timeout: 1)"));
+                // The watch must leave alone a process it does not own.
+                Assert.False(other.HasExited);
             }
         }
 
@@ -114,24 +136,13 @@
             var listener = new Listener();
             // A 1 s run time against a 60 s sleep forces the run-time failure, and killOnFail
             // makes the watch end the process.
-            using (Process process = Process.Start(Path.Combine(dir, "wptoolong"), "60"))
+            Process process = Start(dir, "wptoolong", "60");
             using (new WatchProcess("wptoolong", dir, 5.0, listener.Fail, listener.Log, listener.Success, waitRunTime: 1.0, killOnFail: true))
             {
-                try
-                {
-                    Assert.True(listener.Failures.TryTake(out WatcherEventArgs failure, 15000));
-                    Assert.True(listener.Logged("WaitRunTime exeeded (timeout: 1)"));
-                    // An exit within 5 s shows the watch killed the process.
-                    Assert.True(process.WaitForExit(5000));
-                }
-                finally
-                {
-                    // Kill throws on a process that has already exited, hence the check.
-                    if (!process.HasExited)
-                    {
-                        process.Kill();
-                    }
-                }
+                Assert.True(listener.Failures.TryTake(out WatcherEventArgs failure, 15000));
+                Assert.True(listener.Logged("WaitRunTime exeeded (timeout: 1)"));
+                // An exit within 5 s shows the watch killed the process.
+                Assert.True(process.WaitForExit(5000));
             }
         }
 
@@ -140,31 +151,18 @@
         {
             string dir = Program("/bin/sleep", "wpclose");
             string elsewhere = Program("/bin/sleep", "wpclose");
-            using (Process inside = Process.Start(Path.Combine(dir, "wpclose"), "60"))
-            using (Process outside = Process.Start(Path.Combine(elsewhere, "wpclose"), "60"))
-            {
-                try
-                {
-                    // Gives both processes time to appear in the process list before CloseProcess
-                    // searches it.
-                    Thread.Sleep(300);
-                    var closed = WatchProcess.CloseProcess("wpclose", dir);
+            Process inside = Start(dir, "wpclose", "60");
+            Process outside = Start(elsewhere, "wpclose", "60");
+            // Gives both processes time to appear in the process list before CloseProcess
+            // searches it.
+            Thread.Sleep(300);
+            var closed = WatchProcess.CloseProcess("wpclose", dir);
 
-                    // The single entry's Value is the full path of the closed program, which must
-                    // be the one under dir.
-                    Assert.Equal(Path.Combine(dir, "wpclose"), Assert.Single(closed).Value);
-                    Assert.True(inside.WaitForExit(5000));
-                    Assert.False(outside.HasExited);
-                }
-                finally
-                {
-                    outside.Kill();
-                    if (!inside.HasExited)
-                    {
-                        inside.Kill();
-                    }
-                }
-            }
+            // The single entry's Value is the full path of the closed program, which must
+            // be the one under dir.
+            Assert.Equal(Path.Combine(dir, "wpclose"), Assert.Single(closed).Value);
+            Assert.True(inside.WaitForExit(5000));
+            Assert.False(outside.HasExited);
         }
     }
 }
